When one lever handles both throttle and roll, its gauge follows only one axis: the left gauge ignores sideways deflection and the right gauge ignores forward and back. Make the gauge reflect either axis in those control modes, so the pilot always sees the input. Two-lever mode stays unchanged.

The gauge code computes two bar counts, and each is tied to one fixed axis. nLeftGauge comes from leftLever.LeverY and nRightGauge from rightLever.LeverX, whatever control mode is saved. That suits Mode1, where the left lever carries throttle and the right one carries roll. In Mode2 the left lever does both jobs, and in the remaining mode the right lever does. There, half of what the pilot does never reaches the bars.

In Mode2, a left lever at LeverX 80 and LeverY 0 gives nLeftGauge 0 today, so the gauge is dark during a hard sideways push. Dividing 80 by 3.5714 and truncating gives 22 bars, which is what I want to light. In the right-lever mode, LeverX 0 and LeverY -50 also gives 0 today and should give 14. If both axes are in use, say LeverX 40 and LeverY 100, the counts are 11 and 28 and the gauge should light 28.

I take the larger of the two axis counts. Adding them would light more bars than either axis justifies, and a diagonal push could run past the 28 bars that a value of 100 stands for. The vector length has the same problem at the corners. The larger count keeps the existing scale of one bar per 3.5714 units, and a push along the axis already displayed lights exactly as many bars as before. A small helper that takes the lever serves both modes, and the mode check sits just after the present counts, so Mode1 keeps them untouched. I compare the truncated counts, which gives the same answer as truncating the larger deflection.

The absolute value still applies to each axis, so both directions fill the same bars. The loop that switches the sprites needs no change, because it only reads the two counts. In a one-lever mode the other lever's gauge is probably hidden, so I leave its count alone. A test should pin the sideways-only case in Mode2, the forward-only case in the right-lever mode, a diagonal where the larger axis wins, and Mode1 with LeverX 80 on the left lever still lighting no left bars.

@@ -336,6 +336,18 @@
 			return Ack.parse(ackDataArray);
 		}
 
+		/// <summary>
+		/// Bar count for a lever that carries both throttle and roll: the axis pushed further
+		/// decides.
+		/// </summary>
+		private int GetBothAxesGauge(Joystick lever)
+		{
+			int nGaugeX = (int)((System.Math.Abs(lever.LeverX) / 3.5714f));
+			int nGaugeY = (int)((System.Math.Abs(lever.LeverY) / 3.5714f));
+
+			return System.Math.Max(nGaugeX, nGaugeY);
+		}
+
 		private byte[] GetCommandData(byte[] data)
 		{
 			DataType eDataType = (DataType)data[0];
@@ -555,6 +567,16 @@
 				// fill the same bars.
 				int nLeftGauge = (int)((System.Math.Abs(leftLever.LeverY) / 3.5714f));
 				int nRightGauge = (int)((System.Math.Abs(rightLever.LeverX) / 3.5714f));
+
+				// Outside Mode1 a single lever drives both axes, so its gauge has to cover both.
+				if (LanneBex.Global.GlobalInstance.Instance.droneSetting.driveControlMode == (uint)LanneBex.Etc.NativeMainBridge.DriveControlMode.Mode2)
+				{
+					nLeftGauge = GetBothAxesGauge(leftLever);
+				}
+				else if (LanneBex.Global.GlobalInstance.Instance.droneSetting.driveControlMode != (uint)LanneBex.Etc.NativeMainBridge.DriveControlMode.Mode1)
+				{
+					nRightGauge = GetBothAxesGauge(rightLever);
+				}
 
 				for (int i = 0; i < leftLeverGauge.Length; ++i)
 				{
